The coins pack button decides in two separate places whether its offer applies, and the two spell the rule out differently: one goes through a remembered flag, the other asks again at click time. The empty-id product lookup and the transaction popup call are also written out twice, and turning the offer display on is scattered over several small steps. Please simplify this so each rule is stated once and the offer display is switched on in one place. Players must see the same prices, panel, countdown, purchased product and popup as today.

The button has one central question to answer: does the offer product apply right now, or the regular one? At present Start answers it by storing the result of CheckProductOffer in the offerNow field and then testing that field together with m_productOffer != null. ButtonOnClick answers it by testing m_productOffer != null and calling CheckProductOffer directly. The two conditions mean the same thing, but a reader has to work that out, and anyone adjusting the rule has to remember both spots.

The offerNow field makes this worse than plain repetition. It looks like lasting state, yet it is assigned in Start and tested a few lines later, while the comment beside it says the click asks the offer manager again. A field that holds a stale answer invites somebody to trust it later. I want it gone, with the question asked through one private method, HasActiveOffer, that combines the null test on the offer product with the count of offers for storeId.

CheckProductOffer itself is longer than its job: it sets a result to false, fetches the offers, flips the result when Count is above zero and returns it. That is just the comparison. It also takes a product id, although both calls pass storeId. Folding the comparison into HasActiveOffer removes the parameter and the temporary variables, and leaves a method whose name matches what both callers need to know.

One small difference follows from that. Start currently asks the offer manager even when there is no offer product, then ignores the answer because the null test fails. HasActiveOffer tests the product first, as the click does today, so that pointless query disappears. FindOffers is probably a plain lookup, which is worth confirming; if it did something more, such as pruning old entries, a button without an offer product would no longer trigger it on start. Nothing the player sees depends on the discarded answer.

The two product lookups in Start share a shape as well: if the id is not empty, find the BusPackCoinsProduct for it, otherwise use null. I move that into FindPack and let Start call it for storeId and then for the pack's offerId. The null test on m_product has to stay in Start, because offerId can only be read from a pack that was found. I keep the comparison with string.Empty exactly as it is and do not widen it to accept a null id, since that would change behaviour under the cover of a tidy-up.

Switching the offer on takes three steps: show the panel, write the offer price, start the countdown. Two of them live in single-use helpers, StartTimer and SetOfferPrice, that sit far apart. Switching it off already has one method, DisableOffer, so a matching EnableOffer next to it makes the pair easy to compare. The order stays panel, price, countdown. The price text is now built from m_productOffer directly instead of through a UnityIAPProduct parameter; currencyCode and price are probably inherited members, so the text should be identical.

In the purchase callback the two branches differ only in the number handed to the popup, 1 for success and 0 for failure. A conditional argument says that in one call, and the comment above it already describes precisely this. I considered leaving it alone, but it is the same kind of repetition in the same method I have to touch, and a later change to the popup key would otherwise have to be made twice.

Take the pack the program builds with store id coinspack1, and suppose its offerId is empty. Today m_productOffer becomes null, offerNow takes whatever the manager says, and the panel stays hidden because of the null test. With the new lines FindPack returns null for the empty id, HasActiveOffer is false without asking the manager, and the panel stays hidden too. A click passes coinspack1 to BuyPackCoinsIAP in both cases.

Now suppose offerId names a pack with id coinspack1_offer, currency code USD and price 1.99, and the manager lists one offer. Both versions show the panel, write "USD 1.99" and start the countdown, and a click buys coinspack1_offer. If the list is empty by the time of the click, the count is 0 and both versions buy coinspack1. That second check matters, which is why I do not go the other way and have the click reuse a remembered flag.

Tests should pin down those outcomes: no offer product, an offer product with a listed offer, an offer product with none listed, and an offer that lapses between start and click. The popup deserves one check per result, expecting index 1 and index 0. All the methods I remove or introduce are private, so the screen that creates this button needs no change.

@@ -24,8 +24,6 @@
         BusPackCoinsProduct m_product = default;
         BusPackCoinsProduct m_productOffer = default;
 
-        bool offerNow = default;
-
         private void Awake() {
             Messenger.AddListener<AlbeTix.Store.Product>((uint)BusEvent.InventoryEvents.ProductPurchased, OnProductPurchased);
         }
@@ -41,35 +39,22 @@
 
             // An empty store id or an empty offerId leaves the matching product null, and a null
             // offer product keeps the offer path off.
-            m_product = (!storeId.Equals(string.Empty))? BusInventory.Instance.FindProduct<BusPackCoinsProduct>(storeId) : null;
-            m_productOffer = (m_product != null && !m_product.offerId.Equals(string.Empty))? BusInventory.Instance.FindProduct<BusPackCoinsProduct>(m_product.offerId) : null;
+            m_product = FindPack(storeId);
+            m_productOffer = (m_product != null)? FindPack(m_product.offerId) : null;
             // Offer state is read once here; ButtonOnClick checks the offer manager again, so an
             // offer that has lapsed falls back to the regular id.
-            offerNow = CheckProductOffer(storeId);
-
-            if (offerNow && m_productOffer != null) {
-                m_offerPanel.SetActive(true);
-                SetOfferPrice(m_productOffer);
-                StartTimer();
+            if (HasActiveOffer()) {
+                EnableOffer();
             }
         }
 
-        private bool CheckProductOffer(string productID) {
-
-            bool result = false;
-            var offers = Singleton<OfferManager>.Instance.FindOffers(productID);
-
-            if (offers.Count > 0) {
-                result = true;
-            }
-
-            return result;
+        private BusPackCoinsProduct FindPack(string productID) {
+            return (!productID.Equals(string.Empty))? BusInventory.Instance.FindProduct<BusPackCoinsProduct>(productID) : null;
         }
 
-        private void StartTimer() {
-            // The offer manager's coroutine feeds the remaining time for this store id into the
-            // base UpdateTimer.
-            StartCoroutine(Singleton<OfferManager>.Instance.UpdateTimer(storeId, UpdateTimer));
+        private bool HasActiveOffer() {
+            // Offers are listed under the regular store id, not under the id of the offer product.
+            return m_productOffer != null && Singleton<OfferManager>.Instance.FindOffers(storeId).Count > 0;
         }
 
         private void OnProductPurchased(AlbeTix.Store.Product product) {
@@ -87,6 +72,14 @@
             }
         }
 
+        private void EnableOffer() {
+            m_offerPanel.SetActive(true);
+            m_priceText.text = m_productOffer.currencyCode + " " + m_productOffer.price;
+            // The offer manager's coroutine feeds the remaining time for this store id into the
+            // base UpdateTimer.
+            StartCoroutine(Singleton<OfferManager>.Instance.UpdateTimer(storeId, UpdateTimer));
+        }
+
         private void DisableOffer() {
             m_offerPanel.SetActive(false);
             // Running the price callback with the regular pack rewrites the price text over the
@@ -97,20 +90,12 @@
         public override void ButtonOnClick() {
             SoundManager.Instance.PlayButtonGeneric();
 
-            string productId = (m_productOffer != null && CheckProductOffer(storeId))? m_productOffer.id : storeId;
+            string productId = HasActiveOffer()? m_productOffer.id : storeId;
 
             // The transaction popup gets index 1 on success and 0 on failure.
             BusInventory.Instance.BuyPackCoinsIAP(productId, (success) => {
-                if (success) {
-                    GUIManager.instance.ShowPopup(ConstGUI.transactionInfo, "index", 1);
-                }else {
-                    GUIManager.instance.ShowPopup(ConstGUI.transactionInfo, "index", 0);
-                }
+                GUIManager.instance.ShowPopup(ConstGUI.transactionInfo, "index", success ? 1 : 0);
             });
-        }
-
-        private void SetOfferPrice(UnityIAPProduct product) {
-            m_priceText.text = product.currencyCode + " " + product.price;
         }
 
         protected override void PriceUpdatedCallback(UnityIAPProduct product) {
